Changing the output channel of a MIDI output port that is already started has no effect on what it sends. The port reports the new channel, but events keep going out on the one that was set at start until it is stopped and started again. A change of Channel on a started port should take effect at once, including switching to or from no fixed channel. The merged input, the recorder hook and the controller hook should stay in place during the change, and a monitor watching the stream after channel mapping should follow it.

Channel is a plain auto-property today, so assigning it only stores a number. The one moment when the number matters to the sound is inside Start, where the condition on Channel and Edition.Has(Feature.PortFilter) decides whether a channel filter is built, and where its target is fixed. Nothing looks at Channel again until the next Start, so a started port can report one channel and send on another.

Take a port started with Channel 9. Its filter targets 0x200, as the comment beside that condition says. Setting Channel to 3 now makes the property read 3 while the filter still targets 0x200, so everything leaves on the old channel. With the new setter the old filter is released and another one is built from the current value, which targets 0x8.

The case with no fixed channel is worse, because there is no filter to adjust. A port started with Channel at -1 has _channelFilter null, and _controllerHook.MidiSource falls back to MidiFilter. Setting Channel to 4 has to put a new object between those two, and going back to -1 has to take it out again. So the need is not just to alter a mask on an existing object; the links themselves have to change.

The crude answer is to have the setter call Stop and then Start. I reject it because Stop disposes the controller hook and nulls it, and Start creates another. The hook is exposed as a public property, so other code probably holds on to the instance and would be left with a disposed one. Start also adds a fresh router entry to each device's output muxer, and Stop takes none of them out of those muxers itself, so repeated channel changes could pile up entries there.

Another option is to keep a filter in the chain permanently and change its map item in place. That would put a filter into ports that have no fixed channel, where the hook reads MidiFilter directly today, and it relies on a map item being safe to change while events pass through it. I would have to check that in the filter class. Building a new filter follows steps the port already performs, so I prefer that.

The chain divides naturally after MidiFilter. The muxer, the recorder hook, the MidiFilter and normally the monitor do not depend on Channel. The channel filter, the controller hook and the router come after it. If only the second part leaves the execution group during a change, the recorder hook goes on seeing the merged stream, and the hook and router remain the same objects throughout.

The present order of group assignments already fits this split. Start assigns the router, the hook and the channel filter first, then the monitor, the MidiFilter, the recorder hook and the muxer. Stop clears them in exactly the reverse order. I can turn each half into a join step and a leave step without altering either sequence, and then Start, Stop and a live change all share the same code.

For a live change I follow the discipline Stop uses: leave the group first, then unlink, then dispose. The hook lets go of its source before the old filter is disconnected, and the old filter is gone before another is connected to MidiFilter. That way MidiFilter never has two readers at once in this chain. I do not know that two readers would be a problem, but avoiding the question costs nothing.

The monitor needs care. GetMonitorProbePoint hands out the channel filter's PostMonitorSource for probe point 1, so a monitor placed there would be left reading a disposed filter after a change. I remember whether the latest probe point asked for was 1, and in that case the monitor leaves the group, lets go, and is pointed at whatever probe point 1 means now. With Channel back at -1, that is the base class's answer. This assumes the base class asks for a probe point only when it is about to place the monitor there, which is probably so but should be checked.

Start always points the monitor at MidiFilter.PostMonitorSource, whatever was chosen earlier. I keep that, so the remembered choice has to be cleared at the same point. Otherwise a channel change after a restart would move a monitor that Start had just put on the MidiFilter.

The setter must be harmless outside a running chain. The constructor assigns -1, and a value loaded under the "channel" key is normally set before Start as well. In both cases the router is null, so the setter stores the value and does nothing else, and Start reads it later as it does now. The attribute stays on the property with the same key, so stored ports are unaffected. Assigning the value already held returns early, because relinking would interrupt the output for nothing.

The edition condition keeps its place and its meaning, and it now serves both Start and a live change. Where it is false, a change relinks the hook straight to MidiFilter, so the port sends what it sent before. One musical effect is worth naming: a note held across the change may get its note-off on the new channel while the old one still sounds. Whether the filter or the hook releases held notes on leaving a group still has to be checked; nothing in this chain does it explicitly.

The setter runs on the calling thread, and I add no locking of my own. Assigning Group is already how Start and Stop bring objects into and out of execution, so the live change depends on the same guarantee as they do. Environment owns the ports in its MidiOutputPorts list and creates them with the parameterless constructor, and the rack code keys a dictionary by port instance; neither is disturbed, since the port object and its constructor stay as they are.

A test should start a port on channel 9, send a note, set Channel to 3 and see the next note arrive on channel 3 at the device side. It should also go from -1 to a fixed channel and back, and confirm that the MidiControllerHook property returns the same instance throughout. With the monitor at probe point 1, it should show the remapped stream after each change. Finally, setting Channel before Start and after Stop should only store the value, and a Stop following a live change should leave the hook and the channel filter null.

@@ -3,9 +3,10 @@
  * bindable MIDI target. Each source added to Sources gets its own MidiBuffer in the muxer, at the
  * same position in the list. Start chains the muxer to the recorder hook, the port's MidiFilter,
  * an optional channel-map filter, a new controller hook and a new router. That router has one
- * entry per named device, and each entry is added to that device's output muxer. Stop clears
- * groups, then disconnects and disposes what Start created; it returns early when no router
- * exists.
+ * entry per named device, and each entry is added to that device's output muxer. Setting Channel
+ * on a started port replaces only the channel-map filter; the muxer, recorder hook, MidiFilter,
+ * controller hook and router all stay the same objects. Stop clears groups, then disconnects and
+ * disposes what Start created; it returns early when no router exists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,19 @@
         public MidiControllerHook MidiControllerHook { get { return _controllerHook; } }
 
         [Json("channel")]
-        public int Channel { get; set; }
+        public int Channel
+        {
+            get { return _channel; }
+            set
+            {
+                // Setting the current value again must not interrupt a running chain.
+                if (_channel == value)
+                    return;
+
+                _channel = value;
+                UpdateChannelStage();
+            }
+        }
 
         public override ushort ChannelMask
         {
@@ -100,6 +113,12 @@
 
 
         /*  Overall flow diagram
+         *
+         * The input stage runs from the MidiMuxer to the first MidiFilter, and includes the
+         * monitor. The output stage is everything after that. The ChannelMask MidiFilter exists
+         * only while a fixed channel is in use, and is the one object that is replaced when
+         * Channel changes on a started port. Without it the MidiControllerHook reads directly
+         * from the first MidiFilter.
          * 
          * MidiMuxer --> MidiRecorder --> MidiFilter --> ChannelMask MidiFilter --> MidiControllerHook ---\     
          *         ^   MidiSource Muxer                                                                   |     /---> MidiRouterEntry (Device#1)
@@ -119,6 +138,32 @@
             MidiFilter.MidiSource = _recorderHook;
             MidiMonitor.MidiSource = MidiFilter.PostMonitorSource;
 
+            // The monitor now reads the MidiFilter, whichever probe point it had before.
+            _monitorsChannelStage = false;
+
+            // The controller hook and the router last until Stop. Only the channel filter in front
+            // of them is replaced when Channel changes.
+            _controllerHook = new MidiControllerHook();
+            ConnectChannelStage();
+            CreateDeviceRouter(env);
+
+            // The chain objects join the start group here, after all the links above have been
+            // made.
+            _group = group;
+            JoinOutputStage();
+            JoinInputStage();
+            _muxer.DebugName = Name;
+
+            // Store environment
+            _environment = env;
+        }
+
+        /// <summary>
+        /// Builds the channel filter, if the current Channel needs one, and links the controller
+        /// hook to the end of the chain so far. Used by Start and by a live channel change.
+        /// </summary>
+        void ConnectChannelStage()
+        {
             // The filter maps every incoming channel onto the one selected channel. For example,
             // Channel 9 sets TargetChannels to 0x200.
             if (Channel != -1 && Edition.Has(Feature.PortFilter))
@@ -132,13 +177,21 @@
                 _channelFilter.MidiSource = (MidiFilter);
             }
 
-            // Controller Hook -----> routers
-            _controllerHook = new MidiControllerHook();
+            // The hook itself is kept across channel changes; only its source is set here.
             // The controller hook reads from the channel filter when one exists, and from the
             // MidiFilter otherwise.
             _controllerHook.MidiSource = _channelFilter ?? (IMidiSource)MidiFilter;
             
-            // Create routers
+            // A monitor on the channel stage follows whatever now stands at that point.
+            if (_monitorsChannelStage)
+                MidiMonitor.MidiSource = GetMonitorProbePoint(1);
+        }
+
+        /// <summary>
+        /// Creates the router behind the controller hook, with one entry per named device.
+        /// </summary>
+        void CreateDeviceRouter(Environment env)
+        {
             _deviceRouter = new MidiRouter();
             // A new router is built on each Start. Stop checks whether it is null to know whether
             // the chain is live.
@@ -154,23 +207,95 @@
                 var muxer = env.GetMidiOutMuxer(deviceName);
                 muxer.Inputs.Add(entry);
             }
-
-
-            // Assign to config
-            _deviceRouter.Group = group;
-            // The chain objects join the start group here, after all the links above have been
-            // made.
-            _controllerHook.Group = group;
+        }
+
+        /// <summary>
+        /// Unlinks the controller hook from its source and disposes the channel filter, if there
+        /// is one. The output stage must have left its group first.
+        /// </summary>
+        void DisconnectChannelStage()
+        {
+            // The monitor may be reading from the channel filter, so it lets go before the filter
+            // is disposed.
+            if (_monitorsChannelStage)
+                MidiMonitor.MidiSource = null;
+
+            _controllerHook.MidiSource = null;
+
             if (_channelFilter != null)
-                _channelFilter.Group = group;
-            MidiMonitor.Group = group;
-            MidiFilter.Group = group;
-            _recorderHook.Group = group;
-            _muxer.Group = group;
-            _muxer.DebugName = Name;
-
-            // Store environment
-            _environment = env;
+            {
+                _channelFilter.MidiSource = null;
+                _channelFilter.Dispose();
+                _channelFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the objects after the MidiFilter into the current group, downstream first.
+        /// </summary>
+        void JoinOutputStage()
+        {
+            _deviceRouter.Group = _group;
+            _controllerHook.Group = _group;
+            if (_channelFilter != null)
+                _channelFilter.Group = _group;
+        }
+
+        /// <summary>
+        /// Takes the objects after the MidiFilter out of their group, upstream first.
+        /// </summary>
+        void LeaveOutputStage()
+        {
+            if (_channelFilter != null)
+                _channelFilter.Group = null;
+            _controllerHook.Group = null;
+            _deviceRouter.Group = null;
+        }
+
+        /// <summary>
+        /// Puts the monitor, the MidiFilter and everything before it into the current group.
+        /// </summary>
+        void JoinInputStage()
+        {
+            MidiMonitor.Group = _group;
+            MidiFilter.Group = _group;
+            _recorderHook.Group = _group;
+            _muxer.Group = _group;
+        }
+
+        /// <summary>
+        /// Takes the monitor, the MidiFilter and everything before it out of their group.
+        /// </summary>
+        void LeaveInputStage()
+        {
+            _muxer.Group = null;
+            _recorderHook.Group = null;
+            MidiFilter.Group = null;
+            MidiMonitor.Group = null;
+        }
+
+        /// <summary>
+        /// Applies the current Channel to a started port. The input stage keeps running, so
+        /// recording is not disturbed, and the controller hook and router are reused.
+        /// </summary>
+        void UpdateChannelStage()
+        {
+            // The router is null while the port is stopped. Start reads Channel for itself.
+            if (_deviceRouter == null)
+                return;
+
+            // As in Stop, objects leave the group before their links change. The monitor only has
+            // to leave when it is reading from the stage being rebuilt.
+            if (_monitorsChannelStage)
+                MidiMonitor.Group = null;
+            LeaveOutputStage();
+
+            DisconnectChannelStage();
+            ConnectChannelStage();
+
+            JoinOutputStage();
+            if (_monitorsChannelStage)
+                MidiMonitor.Group = _group;
         }
 
         internal void Stop()
@@ -180,15 +305,10 @@
             if (_deviceRouter == null)
                 return;
 
-            // Unassign from config
-            _muxer.Group = null;
-            _recorderHook.Group = null;
-            MidiFilter.Group = null;
-            MidiMonitor.Group = null;
-            if (_channelFilter != null)
-                _channelFilter.Group = null;
-            _controllerHook.Group = null;
-            _deviceRouter.Group = null;
+            // Unassign from config, upstream objects first
+            LeaveInputStage();
+            LeaveOutputStage();
+            _group = null;
 
 
             // Disconnect
@@ -196,17 +316,11 @@
             // The monitor is disconnected along with the filter, so any monitoring started earlier
             // stops receiving events.
             MidiMonitor.MidiSource = null;
-            if (_channelFilter != null)
-            {
-                _channelFilter.MidiSource = null;
-                _channelFilter.Dispose();
-                _channelFilter = null;
-            }
+            DisconnectChannelStage();
 
             // Dispose config objects
             if (_controllerHook != null)
             {
-                _controllerHook.MidiSource = null;
                 // The controller hook is disposed and nulled because Start creates a new one each
                 // time.
                 _controllerHook.Dispose();
@@ -323,11 +437,21 @@
         }
 
         Environment _environment;
+        // The group passed to Start, kept so that a live channel change can rejoin it. Null while
+        // the port is stopped.
+        ExecutionGroup _group;
+        int _channel = -1;
+        // True when the monitor was last placed at probe point 1, after channel mapping.
+        bool _monitorsChannelStage;
         MidiFilter _channelFilter;
         MidiRouter _deviceRouter;
 
         protected override IMidiSource GetMonitorProbePoint(int probePoint)
         {
+            // Remembered so that the monitor can be moved along when the channel filter is
+            // replaced on a started port.
+            _monitorsChannelStage = probePoint == 1;
+
             // When a channel filter exists, probe point 1 reads the stream after channel mapping.
             // Otherwise the base class returns the MidiFilter's post-monitor source.
             if (probePoint == 1 && _channelFilter != null)
